When geysers switch during play, nothing records how the choice was made. If no geyser comes on, the game goes quiet without a word, and a tester cannot tell an empty screen from a pool that held only the geyser just turned off. Make each switch explain itself in the Unity console: which geyser went off, which came on, and how far the pool was narrowed. Call out the case where geysers are on screen yet none is turned on. Levels without geysers should stay silent, release builds should do no logging work, and the selection must not change.

Execute ends in one of two ways. Either it stores nextGeyser as currentActiveGeyser and calls TurnOnGeyser, or it sets currentActiveGeyser to null. Neither branch says anything, and the second is the awkward one: the current geyser has been turned off, nothing replaces it, and the only trace is a null field in the model.

That null has a later effect as well. A non-null currentActiveGeyser is turned off at the top of Execute, and otherwise isFirstActiveGeyser becomes true, which sends the next call through the startsFirst lookup. So a switch that turns nothing on also makes the following activation count as a first one. Someone watching the game sees a geyser go out, then an apparently odd pick one call later, with nothing connecting the two.

The facts needed to explain a result are gone by the time the result is known. The pool list starts as a copy of geysersOnScreen, may be replaced by the start-first geysers, and is then cut by KeepLowestBlowCount. currentActiveGeyser is overwritten at the end. I therefore keep three small locals along the way: previousGeyser before anything is turned off, onScreenCount right after the copy, and eligibleCount just before the blow-count cut. The final pool size can still be read from the list at the end.

I prefer one message at the end to a message at each narrowing step. Execute runs when a shot bubble finishes, so it runs often, and several lines per shot would bury the useful one. A single line that gives the pool size at every stage shows which rule shrank it. The log calls only read: they sit after the draw, consume no random number and leave the pool list alone, so the selection stays as it is.

The base class is BaseNoAllocCommand, which suggests that garbage matters here, and building log strings allocates. I mark both logging methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls together with their arguments, and all that remains is one reference and two integers held in locals. Wrapping each call in a preprocessor block would do the same, but it would clutter the branches. I write the attribute and UnityEngine.Debug with their full names, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The branch that turns nothing on needs three answers. If previousGeyser is null, nothing was on and nothing came on, which is simply a screen without geysers; a message there would repeat after every shot of such a level, so the method returns quietly. If a geyser was on but onScreenCount is 0, the last one has left the screen, and a plain message is enough. If geysers are still on screen, the previous geyser must have been the only one left in the pool, and that deserves a warning.

Take a first activation with three geysers on screen, none blown yet, where only the second is marked startsFirst. Today it comes on and the console stays empty. With the new lines the console reads: [Geysers] Switched from none to geyser #1 (blown 1x). On screen: 3, eligible: 1, least blown: 1, drawn from: 1. The drop from 3 to 1 at the eligible stage points straight at the start-first rule. The count reads 1 because LogSwitch runs after TurnOnGeyser has counted the blow.

Now take two geysers with blow counts 1 and 2, the first of them active. The cut leaves only the first, which is also the one being switched off, so today it goes out and currentActiveGeyser becomes null in silence. With the new lines a warning says that geyser #0 (blown 1x) was turned off and none turned on, that it alone has the lowest blow count of the 2 on screen, that the next activation counts as a first one, and that the blow counts are 1, 2. A lone geyser on screen takes the same path on every second call. Whether that is good design is a separate question; I only make it visible.

Geysers need a name in these messages, and I do not want to lean on whatever GeyserData prints by default. DescribeGeyser uses the position in geysersOnScreen plus the blow count, and says off screen when the geyser is no longer in that list. DescribeBlowCounts walks the same collection in the same order, so #0 matches the first number. Positions can shift as geysers come and go, so they identify a geyser within one message, not across a whole level.

A test should pin down the outcomes: an ordinary switch gives one plain message with the pool sizes, the counts 1 and 2 above give one warning, an empty screen with nothing active gives no output, and an empty screen with a geyser still active gives one plain message. It should also check that, for a fixed random seed, the chosen geyser is the same as before.

@@ -20,6 +20,7 @@
 		[UsedImplicitly]
 		public void Execute()
 		{
+			var previousGeyser = _geyserModel.currentActiveGeyser;
 			bool isFirstActiveGeyser = false;
 			if (_geyserModel.currentActiveGeyser != null)
 			{
@@ -31,6 +32,7 @@
 			}
 
 			var currentlyActiveGeysers = new List<GeyserData>(_geyserModel.geysersOnScreen);
+			int onScreenCount = currentlyActiveGeysers.Count;
 			if (isFirstActiveGeyser)
 			{
 				var startFirstGeysers = currentlyActiveGeysers.FindAll(g => g.startsFirst);
@@ -40,6 +42,7 @@
 				}
 			}
 			
+			int eligibleCount = currentlyActiveGeysers.Count;
 			KeepLowestBlowCount(currentlyActiveGeysers);
 			
 			var hasCurrentGeyser = currentlyActiveGeysers.IndexOf(_geyserModel.currentActiveGeyser);
@@ -64,10 +67,13 @@
 				var nextGeyser = currentlyActiveGeysers[randomIndex];
 				_geyserModel.currentActiveGeyser = nextGeyser;
 				TurnOnGeyser(nextGeyser);
+				// TurnOnGeyser has already counted this blow, so the log shows the new count.
+				LogSwitch(previousGeyser, nextGeyser, onScreenCount, eligibleCount, currentlyActiveGeysers.Count, max);
 			}
 			else
 			{
 				_geyserModel.currentActiveGeyser = null;
+				LogNoGeyserTurnedOn(previousGeyser, onScreenCount);
 			}
 		}
 
@@ -81,6 +87,62 @@
 		private void TurnOffGeyser(GeyserData geyserData)
 		{
 			_gameplayEngines.geyserEngine.TurnOff(geyserData);
+		}
+
+		// Conditional drops the calls to the two Log methods, arguments included, from release
+		// builds, so their strings are only built in the editor and in development builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogSwitch(GeyserData previousGeyser, GeyserData nextGeyser, int onScreenCount, int eligibleCount, int leastBlownCount, int drawCount)
+		{
+			UnityEngine.Debug.LogFormat(
+				"[Geysers] Switched from {0} to {1}. On screen: {2}, eligible: {3}, least blown: {4}, drawn from: {5}.",
+				DescribeGeyser(previousGeyser), DescribeGeyser(nextGeyser),
+				onScreenCount, eligibleCount, leastBlownCount, drawCount);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogNoGeyserTurnedOn(GeyserData previousGeyser, int onScreenCount)
+		{
+			// Nothing was on and nothing came on: a screen without geysers, not worth a message.
+			if (previousGeyser == null)
+			{
+				return;
+			}
+
+			if (onScreenCount == 0)
+			{
+				UnityEngine.Debug.LogFormat("[Geysers] Turned off {0}; no geysers are left on screen.", DescribeGeyser(previousGeyser));
+				return;
+			}
+
+			// With geysers on screen the pool is never empty, so it held only the previous geyser.
+			UnityEngine.Debug.LogWarningFormat(
+				"[Geysers] Turned off {0} and turned none on: it alone has the lowest blow count of the {1} on screen. " +
+				"The next activation counts as a first one. Blow counts: {2}.",
+				DescribeGeyser(previousGeyser), onScreenCount, DescribeBlowCounts());
+		}
+
+		private string DescribeGeyser(GeyserData geyserData)
+		{
+			if (geyserData == null)
+			{
+				return "none";
+			}
+
+			int position = new List<GeyserData>(_geyserModel.geysersOnScreen).IndexOf(geyserData);
+			string place = position >= 0 ? "#" + position : "off screen";
+			return string.Format("geyser {0} (blown {1}x)", place, geyserData.blowCount);
+		}
+
+		// Lists the counts in screen order, matching the positions given by DescribeGeyser.
+		private string DescribeBlowCounts()
+		{
+			var blowCounts = new List<string>();
+			foreach (GeyserData geyserData in _geyserModel.geysersOnScreen)
+			{
+				blowCounts.Add(geyserData.blowCount.ToString());
+			}
+			return string.Join(", ", blowCounts.ToArray());
 		}
 
 		private static void KeepLowestBlowCount(List<GeyserData> geysers)
